The model info dialog lets the user step a new anchor point across the faces of the bounding box, then apply it or reset it. Once a step has been made, the container keeps no trace of it, so a window cannot tell whether there is an anchor waiting to be applied and cannot enable Apply and Reset accordingly. Callers should be able to ask whether an anchor is pending and be notified when that answer changes. Applying or resetting ends the pending state, and so does attaching a different inspector. The existing anchor calls must otherwise work as they do now.

The four anchor methods on the container are pure pass-throughs. Each casts `Inspector` to `XCModelInfoDialog*`, hands it to one native function and returns nothing. Stepping to the next or previous face leaves no mark on the managed side, and neither does applying or resetting. The container therefore has nothing to answer with when a window wants to know whether the user has moved an anchor but not yet committed it.

The scene info view model calls all four of these methods, so it could keep its own boolean. I don't like that: every window using the container would have to repeat the same bookkeeping, and none of them would necessarily hear about an inspector being swapped elsewhere. The container is the one place all four calls go through, so the state belongs there, beside the open flag it already holds.

I considered asking the native side instead. That would be the most authoritative answer, but it needs a native query, and the four calls here only issue commands. Inventing an entry point is out of the question for a change to this class. Going by the names, a step places a new anchor, while reset and apply both finish with it, so a managed flag that follows those calls should match. Whether native code ever discards a new anchor by itself still has to be checked; if it does, the flag would stay true until the next apply, reset or change of inspector.

The flag is a plain boolean, not a count of steps. A signed count looks more precise, since one step forward and one back would cancel out, but it only works if I know how the face sequence wraps and where it starts, and these lines say nothing about that. So next followed by previous still counts as pending. That errs on the harmless side: the user can reset an anchor that happens to be back where it began, whereas a wrongly disabled Apply would block real work. I put this in the comment on the property.

Take next, next, apply on a freshly initialised container. Today that is three native calls and no managed state. With the change, `mIsAnchorPending` starts false, becomes true after the first step with one `AnchorPendingChanged`, stays true after the second without another event, and becomes false after the apply with a second event. The native calls are the same three in the same order. Calling reset when nothing is pending still reaches the native function but raises no event, because the flag does not change.

The inspector needs care. A pending anchor belongs to the dialog it was placed on, so pointing the container at another dialog must not carry the flag along. The pointer can change in two ways: through the `Inspector` setter, and through `InitInspector`, which writes the field directly and bypasses that setter. Handling only one of them would leave a stale flag after the other. Both therefore compare the old and new pointers and call a small protected hook, `OnInspectorReplaced`, which does nothing in the base class and clears the flag in the container.

Suppose a step is made on inspector A and `InitInspector` is then called with inspector B. Today the pointer and the record are replaced and that is all. With the change the same happens, the flag then drops to false, and one event fires. If `InitInspector` is called with A again and a fresh record, the pointers are equal, the hook is not called and the flag stays true, which is right because nothing has told the native side to drop the anchor. Setting the pointer to null counts as a different inspector and clears the flag. The very first initialisation calls the hook too, but the flag is already false, so nobody is notified.

Order matters for anyone handling the event. In the anchor methods the flag changes only after the native call returns, so if that call throws, the state stays as it was, and a handler sees the native work already finished. In `InitInspector` the hook runs after `Data` is assigned, so a handler reading the record gets the new one and not the one belonging to the previous dialog.

Existing callers see no difference unless they subscribe. The methods keep their signatures and return types, and the hook is virtual rather than abstract, so any other subclass of the base still compiles untouched. The property has no setter, because letting a window write it would let it disagree with the calls that define it. The getter marshals as a one-byte value, as the open flag's does. The header comment describes what the container adds, so it has to mention the new state too.

A test should pin down the next, next, apply sequence with exactly two notifications, and reset giving the same result as apply. It should also check that reset with nothing pending is silent, and that a different pointer clears the flag through both routes while the same pointer keeps it. These tests need the native anchor functions replaced by harmless ones, or a real inspector to run against.

@@ -2,9 +2,9 @@
  * Keeps a model's position, relative rotation, size, origin and scene counts in a managed record,
  * and links that record to native dialog objects through raw pointers. The abstract base holds one
  * data record, a native data pointer and an inspector pointer, and leaves conversion from native
- * data and per-action validation to subclasses. The container adds an open flag and passes its
- * inspector pointer to native anchor-point functions, so Inspector must be set (for example by
- * InitInspector) before those methods run.
+ * data and per-action validation to subclasses. The container adds an open flag, tracks whether a
+ * new anchor is waiting to be applied, and passes its inspector pointer to native anchor-point
+ * functions, so Inspector must be set (for example by InitInspector) before those methods run.
  */
 using System;
 using System.Collections;
@@ -166,7 +166,12 @@
 			}
 			set
 			{
+				bool replaced = this.inspector != value;
 				this.inspector = value;
+				if ( replaced )
+				{
+					this.OnInspectorReplaced( );
+				}
 			}
 		}
 
@@ -183,8 +188,21 @@
 		/// </summary>
 		public virtual unsafe void InitInspector( WCModelInfoDialog* Inspector, ModelInfoDialogData Data )
 		{
+			bool replaced = this.inspector != Inspector;
 			this.inspector = Inspector;
 			this.Data = Data;
+			if ( replaced )
+			{
+				this.OnInspectorReplaced( );
+			}
+		}
+
+		/// <summary>
+		/// Runs after the inspector pointer has changed to a different value, so a subclass can drop
+		/// state that belongs to the previous inspector.
+		/// </summary>
+		protected virtual void OnInspectorReplaced( )
+		{
 		}
 
 
@@ -212,6 +230,45 @@
 		}
 
 
+		private bool anchorPending;
+
+		/// <summary>
+		/// Raised each time mIsAnchorPending changes its value.
+		/// </summary>
+		public event EventHandler AnchorPendingChanged;
+
+		/// <summary>
+		/// True once a new anchor has been stepped to a face, until it is applied or reset or another
+		/// inspector is attached. Stepping forward and back again still counts as pending.
+		/// </summary>
+		public bool mIsAnchorPending
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.anchorPending;
+			}
+		}
+
+		private void SetAnchorPending( bool Pending )
+		{
+			if ( this.anchorPending == Pending )
+			{
+				return;
+			}
+			this.anchorPending = Pending;
+			EventHandler handler = this.AnchorPendingChanged;
+			if ( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+
+		protected override void OnInspectorReplaced( )
+		{
+			this.SetAnchorPending( false );
+		}
+
 		public override ModelInfoDialogData Data
 		{
 			get
@@ -227,21 +284,25 @@
 		public unsafe void ViewSetNewAnchorOnNextBboxFace( )
 		{
 			Module1.clrSetNewAnchorOnNextBboxFace( ( XCModelInfoDialog* )Inspector );
+			this.SetAnchorPending( true );
 		}
 
 		public unsafe void ViewSetNewAnchorOnPrevBboxFace( )
 		{
 			Module1.clrSetNewAnchorOnPrevBboxFace( ( XCModelInfoDialog* )Inspector );
+			this.SetAnchorPending( true );
 		}
 
 		public unsafe void ViewResetNewAnchor( )
 		{
 			Module1.clrResetNewAnchor( ( XCModelInfoDialog* )Inspector );
+			this.SetAnchorPending( false );
 		}
 
 		public unsafe void ViewApplyNewAnchor( )
 		{
 			Module1.clrApplyNewAnchor( ( XCModelInfoDialog* )Inspector );
+			this.SetAnchorPending( false );
 		}
 	}
 
